A manager's notifications go out the instant they are triggered. When a manager changes several related things in one operation and announces each, listeners react to the first announcement while the rest of the manager is still half updated.

Let a manager hold back what is triggered through it until its operation is complete, then send everything in the order it was triggered. Holds should nest, with delivery waiting for the outermost to end, and ending a hold that is not open should do nothing. Anything still held at shutdown is dropped. Managers that never hold must behave exactly as today.

Today Trigger on a manager is a straight pass-through: it hands its argument to the NotificationManager fetched from Initialiser and returns. The header comment says as much, noting that the manager keeps no notification state of its own. That is simple, but a manager has no say over when its announcements are delivered.

This hurts when one operation changes several things. Suppose a subclass updates a first value, triggers notification A, updates a second value and triggers notification B. Assuming the NotificationManager delivers synchronously, which is probably so but should be checked, A's listeners run before the second value is set. A listener that reads the manager back then sees a mix of new and old state. The subclass can only avoid this by moving all its Trigger calls to the end, which gets awkward once they sit in separate helper methods.

I want a subclass to be able to bracket such an operation. HoldNotifications opens a hold, ReleaseNotifications closes it, and while one is open Trigger puts its argument in a queue instead of forwarding it. Both methods are protected, because deciding when a manager's state is consistent belongs to the manager and not to whoever has a reference to it. IsHoldingNotifications is protected as well, so a subclass can ask whether its announcements are currently waiting.

The manager is a better place for this than the NotificationManager. A hold there would stall every sender in the program because one manager is busy, whereas the queue here only delays what passes through this instance. It does cover all of that traffic: Trigger is public, so a notification another object sends through a holding manager waits too. I think that is right, since its listeners could just as easily look at the half-updated manager.

I use a counter and not a flag because operations call each other. If an outer method holds and calls a helper that also holds and releases, a flag would be cleared by the helper and the outer batch would leak out early. With holdCount the value goes 1, 2, back to 1 when the helper finishes, and reaches 0 only when the outer method releases. Delivery happens at that last step.

Take the A and B case with the new lines. HoldNotifications sets holdCount to 1, Trigger(A) and Trigger(B) leave two entries in heldNotifications, and ReleaseNotifications brings holdCount to 0 and forwards A, then B. Both values are set by then. Under the present lines the same two triggers are forwarded one at a time, A before the second value changes. Without a hold, holdCount is 0, the new branch in Trigger is skipped and the call is forwarded as before, so a manager such as the one that triggers SceneLoadedNotification sees no difference.

The release loop needs care because listeners can call back into the manager while it drains. If a listener of A triggers C with no hold open, C goes out at once, ahead of B, which matches what nested triggering does now. If that listener opens a new hold, the loop has to stop, so its condition checks IsHoldingNotifications on every pass and not just once. B stays queued, anything triggered under the new hold lines up behind it, and the release of that hold sends them in order. The outer loop then finds the queue empty and ends.

Each entry is dequeued before it is forwarded, so one that makes a listener throw is not sent a second time. If such an exception escapes the NotificationManager, the entries behind it remain queued and go out when the next hold ends. A subclass should also release in a finally block, since an exception between the two calls would otherwise leave the manager silent. I prefer to leave that to the subclass over swallowing listener exceptions in the loop, which would hide failures that surface today.

Shutdown needs a decision. OnShutdown currently stops the manager's own listeners and calls the base. If a hold is open at that point, delivering the queue would announce an operation that never finished, to listeners that may be shutting down themselves, so I clear it. I also reset holdCount, otherwise a manager that is started again would stay mute. That reset means a release can legitimately arrive with no hold open, which is why ReleaseNotifications returns quietly at 0 and does not throw. It also keeps the counter from going negative.

Holding shifts when a few things are evaluated. The NotificationManager is looked up when the queue is sent, not when Trigger is called, and who is listening is settled then too. A listener that registers during the hold will probably receive the held notification, and one that stops will not. The comment on the lookup property claims every notification operation needs Initialiser at the moment of the call, so it has to mention the exception, and the header has to drop its statement about keeping no state.

Tests should pin down that an unheld trigger is forwarded immediately, that A and B held together arrive in that order and only after the release, and that a nested pair delivers nothing until the outer release. They should also cover a listener that opens a hold during delivery, a release with no hold open, and a shutdown during a hold, after which nothing queued is delivered and a new Trigger goes straight through.

@@ -1,10 +1,13 @@
 /*
  * Abstract manager base that gives every manager the listen, stop, query and trigger operations of
  * the notification system. Each call is forwarded to the NotificationManager obtained from
- * Initialiser at the moment of the call, so the manager keeps no notification state of its own. On
- * shutdown it removes the listeners registered under itself before the base shutdown runs.
+ * Initialiser at the moment of the call. The one exception is a trigger made while the manager is
+ * holding its notifications: it is queued here and forwarded when the outermost hold ends. On
+ * shutdown it drops whatever is still held and removes the listeners registered under itself
+ * before the base shutdown runs.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivia.Execution;
 using Lanvivia.Hierarchy;
 using Lanvivia.NotificationManagement;
@@ -13,6 +16,16 @@
 {
     public abstract class Manager : BaseManager, IListenAndNotify
     {
+        #region Fields (2)
+
+        /// <summary> Notifications triggered during a hold, in the order they were triggered </summary>
+        readonly Queue<INotification> heldNotifications = new Queue<INotification> ();
+
+        /// <summary> Number of holds that have not been released yet </summary>
+        int holdCount;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary> To build an Application Manager </summary>
@@ -22,13 +35,20 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary> True while notifications triggered through this manager are held back </summary>
+        protected bool IsHoldingNotifications
+        {
+            get { return holdCount > 0; }
+        }
 
         /// <summary> Notification Manager </summary>
         NotificationManager notificationManager
         {
             // Looked up fresh on every call, so every notification operation depends on
-            // Initialiser and its NotificationManager being available at that moment.
+            // Initialiser and its NotificationManager being available at that moment. A held
+            // notification needs them only when it is finally sent.
             get { return Initialiser.NotificationManager; }
         }
 
@@ -81,13 +101,52 @@
 
         public void Trigger(INotification notification)
         {
+            if (IsHoldingNotifications)
+            {
+                heldNotifications.Enqueue(notification);
+                return;
+            }
+
             notificationManager.Trigger(notification);
         }
 
-        // Protected Methods (1)
+        // Protected Methods (3)
+
+        /// <summary>
+        /// Holds back every notification triggered through this manager. Holds nest, so each one
+        /// needs its own ReleaseNotifications, best called from a finally block.
+        /// </summary>
+        protected void HoldNotifications ()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost one sends the held notifications in the order they
+        /// were triggered. Does nothing when no hold is open.
+        /// </summary>
+        protected void ReleaseNotifications ()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+
+            // A listener may open a new hold while this runs; the rest then waits for its release.
+            while (!IsHoldingNotifications && heldNotifications.Count > 0)
+            {
+                notificationManager.Trigger(heldNotifications.Dequeue());
+            }
+        }
 
         protected override void OnShutdown ()
         {
+            // An operation cut short by the shutdown is not announced.
+            heldNotifications.Clear ();
+            holdCount = 0;
+
             // Removes the listeners this manager registered as itself before the base shutdown
             // runs; a subclass overriding OnShutdown has to call this base to keep that cleanup.
             StopListener ( this );
